The exercise tests mostly follow the happy path. Several boundary cases have no coverage, so a regression in any of them would pass unnoticed:
- a hidden keyboard answer outside the menu's limit;
- Invio on an empty box;
- Invio pressed again after a right answer;
- Avanti clicked after a wrong answer;
- a wrong attempt followed by the right one on the same problem;
- Cestina on an empty box;
- printing the report before anything is answered;
- Ricomincia with no fish moved;
- dragging the same fish twice.

The tests should state the expected behaviour for each of these cases.

The tests already pin down the main flows: opening Entro10 and Entro20, answering right or wrong with the keyboard or the buttons, Invio behaving like Conferma, Cestina, Avanti and Parla, the printed report, and dragging fish. Almost every one of them exercises a single step on the expected path. Boundary conditions are either missing or checked for only one of two input routes.

The first gap is in the 200-problem loop in `MenuNumeriTest`. It collects every number from the problem text and, when the answer uses buttons, from the first two button labels, then asserts each lies between 0 and the limit. When `tipoInput` is `inputNumerico` the answer appears nowhere in those strings, so nothing checks that `ValoriComuni.risposta` stays in range. A generator could produce "7 + 8" for Entro10 with the operands hidden in wording, or a subtraction that goes negative. The loop would pass, because the offending number only exists as the expected typed answer. I want the loop to check `risposta` too. With the keyboard it must lie in 0..limite. With buttons it is the index of the right button, as `PulsantiDiRisposta` explains, so it must lie in 0..NumeroPulsanti-1. I keep the existing regex check untouched and add the answer check beside it. I also extend the comment so it no longer claims that the text and labels are the whole story.

Take an Entro10 keyboard problem whose answer is 12. Today the regex finds only the numbers in the text, which may all be within 10, and the iteration passes. With the new check, `Assert.InRange(12, 0, 10)` fails. For a two-button problem with `risposta` 1, the new check is `InRange(1, 0, 1)` and passes, so button problems are not held to the numeric limit wrongly.

The second gap concerns Avanti after a wrong answer. `RispostaSbagliataOVuotaConLaTastiera` asserts that Avanti is not interactable, but never clicks it. `PulsantiDiRisposta` shows that clicking a disabled button through `Gioco.Comandi` is a no-op: the same wrong button clicked twice counts once. So a click on the disabled Avanti should leave everything as it is. That means the same problem text, the box still `coloreErrato`, and the counters still ("0", "1"). If Avanti were wired to advance regardless of `interactable`, this assertion would catch it.

Right next to that belongs the case of a wrong attempt followed by the right one on the same problem. The report test does this sequence, but only to check the PDF. Nothing asserts the on-screen outcome. The sequence is: type `risposta + 1`, confirm, Cestina, type `risposta`, confirm. Afterwards the counters should read ("1", "1"), and the box should turn from `coloreErrato` to `coloreEsatto` and become read-only. Avanti should come on after the same 0.35 s that `RispostaGiustaConLaTastiera` uses. I make this a separate fact rather than stretching the wrong-answer test, so a failure points at the correction path specifically. I follow the report test in using Cestina between attempts. `Digita` probably appends digits, so without Cestina the second entry would be concatenated onto the first.

Invio gets two boundary checks in `InvioFaComeConferma`. The empty confirm is covered only for the Conferma button, and Invio is a separate route that could skip the empty-text guard. So "tasto Return" on an empty box must leave ("0", "0") and the box white. After the right answer, Conferma is disabled and the box is read-only, but the key handler could still fire. A second Return must therefore leave ContEsatti at "1" and keep the green colour. Today a handler that double-counted on the key would pass the test, since it presses Return only once.

Cestina on an empty box is the third small gap. `CestinaAvantiEParla` always types 12 first. I add a Cestina click at the start, before any digit: the text stays "" and the counters stay ("0", "0"). Emptying an empty box must not throw and must not register as an attempt.

The report gets a new fact for printing before anything is answered. `StampaIlReportDeiProblemiRisolti` covers a mixed history. The empty history is the case most likely to break a report builder, through a division for percentages, an empty table, or a missing first row. I open Entro20 with option 3, click Stampa straight away and reuse the same checks on folder and file name. In the extracted text I assert the title, the subtitle "Entro 20 - Calcolare" and "Esatti 0 - Errati 0". I deliberately do not assert on the row digits, because with no rows the shape of the `\((\d*)\)Tj` matches depends on layout details I cannot pin down safely from here. The existing report test is untouched.

The fish test gets two edge cases. First, Ricomincia with nothing moved. The current test clicks it only after a drag. Clicking it before any drag should leave "Pesci visibili: 10" on screen and ten `DragDrop` objects. A reset that destroyed and failed to recreate fish, or hid them, would show here. Second, dragging the same fish twice. After "trascina Pesce3 100 50" and then "trascina Pesce3 20 30", the screen should report the last position, (20, 30), and no longer mention (100, 50). This keeps a stale entry per fish from piling up in the overlay. The later Ricomincia check that nothing says "spostato" still applies unchanged.

I considered other ways to cover these cases. One was a single large "edge cases" fact. Another was to loosen existing assertions into loops over inputs. Neither fits. The file groups checks by behaviour, such as keyboard answers, Invio, Cestina and report, so each new check goes into the fact whose behaviour it sharpens, or into a neighbouring fact when it is a distinct scenario. No existing assertion is removed or weakened, and the helpers used are only those the file already calls: `Digita`, `Comandi`, `Testo`, `Casella`, `Trova<Button>`, `Passa`, `Attivo`, `NumeroPulsanti`, `Utilita.Aperto`, `Utilita.TestoPdf` and `Ospite.Schermo`.

Some edge cases I leave out on purpose. The same wrong answer typed twice could count once or twice depending on design, and nothing in this file settles which. Fish names beyond the limit also stay untested, since the numbering scheme, whether starting at 0 or 1, is not established here.

These checks are meant to pin down concrete outcomes:
- the typed answer of every generated keyboard problem within 0..limit, and button indices within the button count;
- disabled Avanti and a repeated Invio changing nothing;
- an empty Invio or an empty Cestina counting nothing;
- a correction after an error giving one exact and one wrong;
- an empty report stating zero and zero;
- Ricomincia being harmless on an untouched aquarium, and a second drag replacing the first position.

@@ -20,7 +20,8 @@
             Assert.Equal("Entro " + limite + " - Misto", ValoriComuni.sottotitolo);
             // This runs 200 random problems per menu. Every number in the text, and in the button
             // labels when answers use buttons, must lie between 0 and the limit, for example 0 to
-            // 10 for Entro10.
+            // 10 for Entro10. The answer to type with the keyboard is not in the text, so it is
+            // checked on its own; with buttons the answer is the index of the right button.
             for (int i = 0; i < 200; i++)
             {
                 Gioco.Gestione.GeneraEsercizio();
@@ -29,6 +30,8 @@
                 // Labels are left out with the keyboard, because they are not shown.
                 if (ValoriComuni.tipoInput != inputNumerico) testi += " " + ValoriComuni.testoPulsante0 + " " + ValoriComuni.testoPulsante1;
                 foreach (Match m in Regex.Matches(testi, @"\d+")) Assert.InRange(int.Parse(m.Value), 0, limite);
+                if (ValoriComuni.tipoInput == inputNumerico) Assert.InRange(ValoriComuni.risposta, 0, limite);
+                else Assert.InRange(ValoriComuni.risposta, 0, Gioco.NumeroPulsanti - 1);
             }
         }
     }
@@ -106,16 +109,50 @@
         // After a wrong answer the box stays editable and Avanti stays off.
         Assert.False(Gioco.Casella.readOnly);
         Assert.False(Gioco.Trova<Button>("Avanti").interactable);
+
+        // Clicking the disabled Avanti changes nothing: same problem, same colour, same counts.
+        string testo = Gioco.Testo("TestoProblema");
+        Gioco.Comandi("clic Avanti");
+        Assert.Equal(testo, Gioco.Testo("TestoProblema"));
+        Assert.Equal(Colori.coloreErrato, Gioco.Casella.image.color);
+        Assert.Equal(("0", "1"), (Gioco.Testo("ContEsatti"), Gioco.Testo("ContErrati")));
+    }
+
+    [Fact]
+    public void RispostaGiustaDopoUnaSbagliata()
+    {
+        Gioco.ApriEsercizio("Entro10", 3);
+        Gioco.Digita(ValoriComuni.risposta + 1);
+        Gioco.Comandi("clic Conferma", "clic Cestina");
+        Gioco.Digita(ValoriComuni.risposta);
+        Gioco.Comandi("clic Conferma");
+
+        // The wrong attempt stays counted, and the right one turns the box from red to green.
+        Assert.Equal(("1", "1"), (Gioco.Testo("ContEsatti"), Gioco.Testo("ContErrati")));
+        Assert.Equal(Colori.coloreEsatto, Gioco.Casella.image.color);
+        Assert.True(Gioco.Casella.readOnly);
+        Gioco.Passa(0.35f);
+        Assert.True(Gioco.Trova<Button>("Avanti").interactable);
     }
 
     [Fact]
     public void InvioFaComeConferma()
     {
         Gioco.ApriEsercizio("Entro20", 3);
-        Gioco.Digita(ValoriComuni.risposta);
+        // Invio on an empty box counts nothing, like an empty Conferma.
         Gioco.Comandi("tasto Return");
+        Assert.Equal(("0", "0"), (Gioco.Testo("ContEsatti"), Gioco.Testo("ContErrati")));
+        Assert.Equal(Color.white, Gioco.Casella.image.color);
+
+        Gioco.Digita(ValoriComuni.risposta);
+        Gioco.Comandi("tasto Return");
 
         Assert.Equal("1", Gioco.Testo("ContEsatti"));
+        Assert.Equal(Colori.coloreEsatto, Gioco.Casella.image.color);
+
+        // Invio again after the right answer does not count it a second time.
+        Gioco.Comandi("tasto Return");
+        Assert.Equal(("1", "0"), (Gioco.Testo("ContEsatti"), Gioco.Testo("ContErrati")));
         Assert.Equal(Colori.coloreEsatto, Gioco.Casella.image.color);
     }
 
@@ -144,6 +181,11 @@
     public void CestinaAvantiEParla()
     {
         Gioco.ApriEsercizio("Entro20", 3);
+        // Cestina on an empty box leaves it empty and counts nothing.
+        Gioco.Comandi("clic Cestina");
+        Assert.Equal("", Gioco.Casella.text);
+        Assert.Equal(("0", "0"), (Gioco.Testo("ContEsatti"), Gioco.Testo("ContErrati")));
+
         Gioco.Digita(12);
         Gioco.Comandi("clic Cestina");
         Assert.Equal("", Gioco.Casella.text);
@@ -189,6 +231,21 @@
         // and no wrong answer.
         Assert.EndsWith(prima + "|1|" + (prima + 1) + "|" + seconda + "|0", righe);
     }
+
+    [Fact]
+    public void StampaSenzaProblemiRisolti()
+    {
+        Gioco.ApriEsercizio("Entro20", 3);
+
+        // Printing before any answer still gives a report, with zero exact and zero wrong.
+        string pdf = Utilita.Aperto(() => Gioco.Comandi("clic Stampa"));
+
+        Assert.Equal(GestoreCartelle.GetPathCartellaReport(), System.IO.Path.GetDirectoryName(pdf));
+        Assert.Matches(@"^\d{4}_\d{1,2}_\d{1,2}_\d+\.pdf$", System.IO.Path.GetFileName(pdf));
+        string testo = Utilita.TestoPdf(pdf);
+        string[] attesi = { "I problemi dei pesciolini", "Entro 20 - Calcolare", "Esatti 0 - Errati 0" };
+        foreach (string atteso in attesi) Assert.Contains("(" + atteso + ")Tj", testo);
+    }
 }
 
 public class PesciTest
@@ -201,8 +258,17 @@
         Assert.Equal(10, UnityEngine.Object.FindObjectsOfType<DragDrop>(false).Length);
         Assert.Contains("Pesci visibili: 10\n", Ospite.Schermo());
 
+        // Ricomincia with no fish moved changes nothing.
+        Gioco.Comandi("clic Ricomincia");
+        Assert.Contains("Pesci visibili: 10\n", Ospite.Schermo());
+        Assert.Equal(10, UnityEngine.Object.FindObjectsOfType<DragDrop>(false).Length);
+
         Gioco.Comandi("trascina Pesce3 100 50");
         Assert.Contains("Pesce3 spostato in (100, 50)", Ospite.Schermo());
+        // Dragging the same fish again shows only its last position.
+        Gioco.Comandi("trascina Pesce3 20 30");
+        Assert.Contains("Pesce3 spostato in (20, 30)", Ospite.Schermo());
+        Assert.DoesNotContain("(100, 50)", Ospite.Schermo());
         Gioco.Comandi("clic Ricomincia");
         Assert.DoesNotContain("spostato", Ospite.Schermo());
 
